The Gmail download options hold a start and an end date, but they offer no way to ask whether a given item date falls inside that window. Every reader has to compare the dates itself, and the options accept a window whose start is later than its end without saying so. One reader turns the two dates into strings. I want the options to answer two questions: whether a date lies within the download window, ends included, and whether the window was given in reverse. A reversed window should still select the span between its two dates.

The class stores the download window as two plain DateTime fields, m_dtStartDateTime and m_dtEndDateTime. They are exposed through DOWN_LOAD_START_DATE_TIME and DOWN_LOAD_END_DATE_TIME and copied unchanged from the constructor arguments. The constructor comment says outright that nothing checks the start comes before the end, so a reversed window is kept as passed. The options object describes a date filter but leaves every part of applying it to whoever reads it. The email reader, for example, takes both dates and calls ToString on them. The window's meaning is therefore spread across callers, and each one must decide again about inclusive ends and reversed order.

The natural home for "is this date inside the window" is the class that owns the window, so I add a method that takes a DateTime and answers that question. I also add a read-only property that reports whether the start is later than the end. A caller that wants to warn the user, or refuse the job, can then do so without repeating the comparison.

The constructor could swap reversed dates as they arrive, or the setters could reject them. I reject both. The properties are documented as letting any value be changed without checks, and callers rebuild the object from another holder's DOWN_LOAD_START_DATE_TIME and DOWN_LOAD_END_DATE_TIME. Silently reordering the stored values would change what those getters return and what the email reader puts into its from and to strings. Throwing would break construction that works today. So the stored values stay exactly as passed. Only the new method reads a reversed window with its ends swapped, and the new property makes the reversal visible.

Both ends count as inside the window, because a date equal to the start or the end is the least surprising thing to include. Take start 2020-01-01 00:00 and end 2020-03-31 00:00. Today there is no answer for an item dated 2020-02-15; the caller must work it out. With the change, the method returns true and the reversed property returns false. Swap the arguments so the start is 2020-03-31 and the end is 2020-01-01. The getters still return those dates in that order, the reversed property returns true, and the method still returns true for 2020-02-15 and false for 2020-04-02.

The time of day matters. If the end is 2020-03-31 00:00, an item at 2020-03-31 10:00 falls outside. I do not stretch the end to the end of its day, because that would quietly give the stored value a new meaning. The documentation on the end property states that the comparison uses the full value. DateTime comparison also ignores Kind, so a local window tested against a UTC item date compares raw ticks. Callers are probably passing local times throughout, since the defaults come from DateTime.Now, but I mention it in the method's summary rather than convert anything. When the start equals the end, the window is a single instant. It is not reversed, and only that exact moment is inside.

The class header and the constructor comment must not go stale. The header gains a sentence saying a date can be tested against the window, read with its ends swapped when reversed. The constructor comment stays true about storage, but I add that the new property reports the reversed case and that the method tolerates it. Nothing else in the class changes. The constructor signature, the field names and every existing property stay as they are, so every current construction and property read compiles and returns what it returns now.

A test should pin down the inclusive bounds: dates exactly equal to the start and to the end return true, and one tick outside either end returns false. It should check that a reversed window gives the same answers as its ordered twin, and that the reversed property is true only when the start is strictly later than the end. It should also confirm that DOWN_LOAD_START_DATE_TIME and DOWN_LOAD_END_DATE_TIME still return the values exactly as passed, even when reversed.

Moving callers such as the email reader onto the new method is a later step. This change only gives them something correct to call.

@@ -3,7 +3,8 @@
  * documents, calendar, revisions), the output format, the per-user destination folder, a date
  * window, whether to delete after download, and a file size limit kept as text. The only
  * constructor takes every value, so each instance is fully specified when created; the properties
- * then let any value be changed without checks.
+ * then let any value be changed without checks. A date can be tested against the window, which is
+ * read with its ends swapped when the start is later than the end.
  */
 using System;
 
@@ -87,18 +88,34 @@
             set { m_strDestinationFolderPathWithUser = value; }
         }
 
+        /// <summary>
+        /// The first moment of the download window, included; returned exactly as stored, even
+        /// when it is later than DOWN_LOAD_END_DATE_TIME.
+        /// </summary>
         public DateTime DOWN_LOAD_START_DATE_TIME
         {
             get { return m_dtStartDateTime; }
             set { m_dtStartDateTime = value; }
         }
 
+        /// <summary>
+        /// The last moment of the download window, included; the time of day is compared as well,
+        /// so a midnight end leaves out the rest of that day.
+        /// </summary>
         public DateTime DOWN_LOAD_END_DATE_TIME
         {
             get { return m_dtEndDateTime; }
             set { m_dtEndDateTime = value; }
         }
 
+        /// <summary>
+        /// True when the start of the download window is later than its end.
+        /// </summary>
+        public bool IS_DOWN_LOAD_WINDOW_REVERSED
+        {
+            get { return m_dtStartDateTime > m_dtEndDateTime; }
+        }
+
         public bool DELETE_AFTER_DOWNLOAD
         {
             get { return m_bDeleteAfterDownLoad; }
@@ -113,6 +130,25 @@
         {
             get { return m_strFileSize; }
             set { m_strFileSize = value; }
+        }
+
+        /// <summary>
+        /// Returns true when p_dtItemDateTime lies inside the download window, both ends included.
+        /// A reversed window is read with its ends swapped. DateTime.Kind is not taken into
+        /// account, so the item date should use the same kind as the window.
+        /// </summary>
+        public bool IsWithinDownLoadWindow(DateTime p_dtItemDateTime)
+        {
+            DateTime dtFrom = m_dtStartDateTime;
+            DateTime dtTo = m_dtEndDateTime;
+
+            if (IS_DOWN_LOAD_WINDOW_REVERSED)
+            {
+                dtFrom = m_dtEndDateTime;
+                dtTo = m_dtStartDateTime;
+            }
+
+            return p_dtItemDateTime >= dtFrom && p_dtItemDateTime <= dtTo;
         }
 
 
@@ -141,7 +177,8 @@
             m_bDeleteAfterDownLoad = false;
             // DateTime.Now is read here only to be replaced by the arguments below; nothing checks
             // that the start date comes before the end date, so a reversed window is kept as
-            // passed.
+            // passed. IS_DOWN_LOAD_WINDOW_REVERSED reports that case and IsWithinDownLoadWindow
+            // reads such a window with its ends swapped.
             m_dtStartDateTime = DateTime.Now;
             m_dtEndDateTime = DateTime.Now;
             m_strFileSize = string.Empty;
